When another participant's avatar finishes loading, both success handlers that report through the callback with a request context spell out the whole call twice, differing only in the first argument. State each call once, so the arguments cannot drift apart, with callers receiving exactly what they receive today.

Both handlers run when LoadVrm hands over characterObj. Each tests whether the current scene is Normerel_Main and RoomInfoManager reports an entered room, then picks one of two callback invocations. The branches look like two different outcomes, but the only thing that varies is the leading true or false. The other six arguments, including characterObj and _context, are identical. A reader has to compare two long lines to learn that, and someone changing one argument has to remember its twin in the other branch, in both handlers.

Since the condition already has the value that the first argument needs, I can name it in a local and pass it directly. The name isInMainRoom says what the flag means, which the bare literals do not. I considered moving the scene and room test into a shared member, but the awkwardness here is the doubled call, and a local removes it right where it occurs. Folding the two handlers together would go too far, because one of them also removes its distance context after the callback.

Take a load that finishes in Normerel_Main with a room entered: today the first branch calls the callback with true and the object; with the local, isInMainRoom is true and the same call results. If the scene is Normerel_Main but IsEnteredRoom is false, today the else branch passes false with the object still attached, and the local gives false with that same object. The short-circuit order also stays, so the room is consulted only when the scene matches.

A null callback remains harmless through the conditional invoke, and the test is still evaluated before it. The comment above the first handler stays accurate, since the object is passed either way. A test should cover matching scene with room, matching scene without room, and another scene, checking that the callback fires exactly once with the expected flag, the loaded object and the original context.

@@ -564,14 +564,8 @@
 					// The first delegate argument is true only in the Normerel_Main scene with a
 					// room entered; otherwise the object is still passed, with false, and the
 					// caller decides what to do with it.
-					if (SceneManager.Instance.CurrentScene == SceneManager.SceneName.Normerel_Main && RoomInfoManager.Instance.IsEnteredRoom)
-					{
-						callback?.Invoke(true, null, null, true, true, characterObj, _context);
-					}
-					else
-					{
-						callback?.Invoke(false, null, null, true, true, characterObj, _context);
-					}
+					bool isInMainRoom = SceneManager.Instance.CurrentScene == SceneManager.SceneName.Normerel_Main && RoomInfoManager.Instance.IsEnteredRoom;
+					callback?.Invoke(isInMainRoom, null, null, true, true, characterObj, _context);
 				}
 				,
 				progress =>
@@ -641,14 +635,8 @@
 			{
 				MultiplayModelLoader.LoadVrm(id, true, characterObj =>
 					{
-						if (SceneManager.Instance.CurrentScene == SceneManager.SceneName.Normerel_Main && RoomInfoManager.Instance.IsEnteredRoom)
-						{
-							callback?.Invoke(true, null, null, true, true, characterObj, _context);
-						}
-						else
-						{
-							callback?.Invoke(false, null, null, true, true, characterObj, _context);
-						}
+						bool isInMainRoom = SceneManager.Instance.CurrentScene == SceneManager.SceneName.Normerel_Main && RoomInfoManager.Instance.IsEnteredRoom;
+						callback?.Invoke(isInMainRoom, null, null, true, true, characterObj, _context);
 
 						// Removed after the callback in both the success and error branches, so
 						// the list holds only loads that are still pending.
